When the active email group changes, the name of the group being left is always drawn black and the name of the new one always white. Neither colour can be chosen, so a list with a dark background or a pale selection highlight ends up with a name that is hard to read. Whoever performs the switch should be able to choose the colour for the active name, for the inactive name, or for both. A colour that is not chosen should stay as it is today, and existing switches must look and behave exactly as they do now.

The switch paints two names. The group being left goes through DeSelectItem and then ApplyBrush with Brushes.Black, and the group that becomes active goes through SelectItem and then ApplyBrush with Brushes.White. ApplyBrush in ActiveItemChange does nothing but put the brush it receives into NameBrush, so those two literals decide the colour outright.

That is awkward given how the classes divide the work. The opening comment says the base class fixes the order of steps and the subclass supplies how each step touches the group. The colours are not a matter of order, yet they sit in the base. White text presumes a dark highlight behind the active name and black text presumes a light background behind the others. A list styled differently has no way to say so, short of a subclass whose ApplyBrush ignores its argument or compares it with black and white to guess which step is running.

I want the base class to ask for the two colours instead of naming them. Two protected properties, SelectedBrush and DeselectedBrush, fit beside the existing step members. I make them virtual, not abstract, with white and black as the base values. An abstract pair would force every subclass to answer, and if another one exists elsewhere it would stop compiling over a question it has no opinion on. With virtual members, the existing default is written down once and anything that does not override it keeps it.

ActiveItemChange then needs a way to receive the choice. The view model wrapper in the program builds it with only the model and calls Process on the result straight away, so that one-argument constructor has to remain as it is. I add a second constructor that takes the model and the two brushes and chains to the first. Settable properties would also work, but they would allow the colours to change on an object between two switches, and they read badly with an object that is created and used in a single expression. Readonly fields filled at construction are simpler to reason about.

Passing the colours as extra arguments to Process is the other route the code suggests. I prefer not to, because Process is about which group is left and which is entered, while the colours describe how the list looks and do not vary from one call to the next. It would also put the presentation choice in the signature of the base class, when the subclass is the part that knows about the group.

A caller may want to change only one of the two colours. I let null stand for the usual one: the overrides in ActiveItemChange return the field if it is set and fall back to the base property otherwise. This has a second benefit, since a null brush in WPF paints nothing, and a name that vanishes is never what a caller means here. It also makes the one-argument constructor right without any extra code, as both fields are simply null there.

Take group A active and group B chosen. Today A ends with NameBrush equal to Brushes.Black and B with Brushes.White, whatever the list looks like. With the new lines, an ActiveItemChange built from the model alone gives the same two values. Built with Brushes.Navy and Brushes.Gray, it leaves A gray and B navy. Built with null and Brushes.Gray, it leaves A gray and B white, because only the inactive colour is replaced.

There are limits worth knowing. A switch paints only the group it leaves and the group it enters, so a name that has never been active keeps whatever brush it started with. That is probably black, set somewhere else, and a caller choosing a different inactive colour will want to start its groups with the same brush. Also, since the wrapper creates a new object for each switch, the chosen brushes have to be handed over each time. Finally, a custom brush made on another thread should be frozen first, which is the ordinary WPF rule and applies to any brush placed in NameBrush.

The opening comment states black and white as fixed, so it has to change with the code. I reword it to speak of the deselected and selected brushes and to give black and white as the colours used when nothing else is supplied. The steps keep their order: deselecting still comes before painting the old name, and selecting before painting the new one, with the restore of the editor contents after that.

A test should pin the defaults first, so that the one-argument constructor yields exactly Brushes.Black and Brushes.White. Then it should cover both brushes given, and each one null in turn, to catch the two being swapped or the fallback being applied to the wrong side. The restore step works on the shared mail editor, so the test probably wants a small subclass that overrides the save and restore steps and lets the painting run as it is.

@@ -2,8 +2,9 @@
  * Switches the active email group in a list: the base class fixes the order of steps and the
  * subclass supplies how each step touches the group and the shared mail editor. Leaving a group
  * that has transactions to send stores the editor's contents into it, the old group is deselected
- * and drawn black, and the new group is selected, drawn white and its stored settings loaded into
- * the editor.
+ * and drawn in the deselected brush, and the new group is selected, drawn in the selected brush
+ * and its stored settings loaded into the editor. The deselected brush is black and the selected
+ * brush is white unless others are supplied.
  */
 using System.Windows.Media;
 using QBMoneyBar.Items;
@@ -21,6 +22,22 @@
         protected abstract void SelectItem(EmailGroup EmailGroup);
         protected abstract void DeSelectItem(EmailGroup EmailGroup);
         protected abstract bool MeetsCriteria(EmailGroup EmailGroup);
+
+        /// <summary>
+        /// Brush applied to the group that becomes active. White unless a subclass overrides it.
+        /// </summary>
+        protected virtual Brush SelectedBrush
+        {
+            get { return Brushes.White; }
+        }
+
+        /// <summary>
+        /// Brush applied to the group that is left. Black unless a subclass overrides it.
+        /// </summary>
+        protected virtual Brush DeselectedBrush
+        {
+            get { return Brushes.Black; }
+        }
 
         /// <summary>
         /// curItem is passed by ref so the caller's tracked selection is replaced with newItem;
@@ -45,7 +62,7 @@
                     // No. New Selection. Deselect and hilite the
                     // previous item.
                     DeSelectItem(curItem);
-                    ApplyBrush(curItem, Brushes.Black);
+                    ApplyBrush(curItem, DeselectedBrush);
                 }
             }
 
@@ -55,7 +72,7 @@
 
             // Select it and hilite the top of the current group.
             SelectItem(curItem);
-            ApplyBrush(curItem, Brushes.White);
+            ApplyBrush(curItem, SelectedBrush);
 
             RestoreEmailEditorContents(curItem);
         }
@@ -68,12 +85,37 @@
             Model = model;
         }
 
+        /// <summary>
+        /// Switches groups using the given brushes for their names. Pass null for either brush
+        /// to keep its usual colour.
+        /// </summary>
+        public ActiveItemChange(EmailCModelXml model, Brush selectedBrush, Brush deselectedBrush)
+            : this(model)
+        {
+            _selectedBrush = selectedBrush;
+            _deselectedBrush = deselectedBrush;
+        }
+
         protected override void ApplyBrush(EmailGroup EmailGroup, Brush color)
         {
             EmailGroup.NameBrush = color;
         }
 
         private EmailCModelXml Model { get; set; }
+
+        // Null means no brush was chosen, so the base class colour applies.
+        private readonly Brush _selectedBrush;
+        private readonly Brush _deselectedBrush;
+
+        protected override Brush SelectedBrush
+        {
+            get { return _selectedBrush ?? base.SelectedBrush; }
+        }
+
+        protected override Brush DeselectedBrush
+        {
+            get { return _deselectedBrush ?? base.DeselectedBrush; }
+        }
 
         protected override void SaveEmailEditorContents(EmailGroup curEmailGroup)
         {
